CrossRef in LookupCrossRefNoOptDlgVB64 hands back only an array of eighteen strings. Callers have to remember positions such as 3 for the 3D symbol. They also cannot tell a failed native call from a lookup that found nothing, and the integer the native function returns is thrown away. We want a lookup that gives each text by name and says whether the call completed, what the native function returned and, after a failure, the exception message. CrossRef must keep its signature, its array order and its contents, and the failure report printed today must stay.

The wrapper makes one native call and turns the buffers into a string array. That array is all a caller receives. The layout lives only in the comment above CrossRef: 0 is the enterprise, 1 the part number, 2 and 3 the symbols, 4 the catalog code, and so on up to 17. Anyone who wants the 3D symbol writes a bare 3 and relies on having read that comment correctly.

The second gap is worse, because nothing at the call site hints at it. Any exception from the native call is caught, a line goes out through aCommon.Methods.pln, and execution carries on to build the array. The comment after the catch says what is in it after a load failure: the inputs at 0, 1 and 4, and empty strings everywhere else. A lookup that ran but filled in nothing could produce the same shape, so the array cannot tell the two apart. The printed line helps a person reading output but not the code that has to decide what to do next.

The third gap is the native return value. The import is declared to return int, and the call is written as a bare statement, so the value is lost. I don't know what the numbers mean, and nothing in this code says, so I will not interpret them. Even so, a caller who does know the export's convention should be able to read the number.

Take the inputs "BLB", "BEN-60" and "B01". Existing code depends on position 3 being "BEN60_3D" for them. Today that works only through the index. With the new lookup the same text is also reachable as Symbol3D, and Completed is true. CrossRef still gives "BEN60_3D" at index 3, because it returns the same eighteen strings in the same order.

Now take the same inputs in a process that cannot load the DLL. Today the array is "BLB", "BEN-60", two empty strings, "B01" and thirteen more empty strings, with no other sign of trouble in the returned data. Afterwards CrossRef returns exactly that array. The new result holds the same texts, with Completed false, ReturnValue 0 and Error set to the exception message. Code that cares can branch on Completed instead of guessing from blanks.

I considered adding the status to the array as extra elements. That would change its length for everyone who already receives it, and it would turn a boolean and an integer into text at yet more positions to memorise. Throwing from CrossRef on failure would be clearer in principle, but it would break callers that rely on the method returning after a failed call, which the header comment states as its behaviour. A separate result object next to the array avoids both problems.

Index constants would fix the naming but not the missing outcome, and every caller would still have to pair the right constant with the right array. Properties on a result deal with both at once. I nest the type inside the wrapper class, because a top-level type in the psCommon namespace might collide with something declared elsewhere, and the type has no meaning apart from this lookup.

The result keeps the eighteen strings in one private array, and each property reads a single position of it. The alternative is eighteen separately assigned fields plus code to rebuild the array for CrossRef, which means the order written twice and two chances to swap Symbol2D with Symbol3D. With one array, the initializer that collects the buffers stays as it is and CrossRef simply asks the result for its texts. The array is handed out as a copy, so a caller that writes into it cannot alter what the properties say.

The body of the present CrossRef moves under the new method, named Lookup, and CrossRef becomes a single forwarding line. The traces, buffers, native call and catch therefore run once per request whichever entry is used, and in their present order. Duplicating that body would leave two native argument lists to keep aligned with the export, which is the last thing this wrapper needs.

Completed has to be set in the right place. I set it immediately after the native call, inside the try, so it becomes true only when the call came back. It starts false, and the catch leaves it alone. It must not be read as "the part was found": the wrapper has no basis for that claim, and the property's comment says so. ReturnValue starts at 0, which the native function might also legitimately return, so the number means something only when Completed is true.

Error holds e.Message, the same text that goes into the printed report, and is an empty string after a completed call. I assign it before the report is written. The report keeps its wording and is still written with the debug flag off, so anyone watching the output sees no difference. What falls outside the try today, such as the argument traces and the buffer setup, stays outside it, so an exception raised there still reaches the caller from either method.

Null inputs need no new handling. The comment on the array notes that positions 0, 1 and 4 are empty for null after a load failure, and the named properties read the same strings. The pOptionChanged flag is still sent as false and left out of the result. It is passed by value, so nothing could come back through it, and changing how it is marshalled would be a different and riskier change to the native contract.

Several comments have to follow. The header says that the buffers come back as a string array and that the array is still returned after a failure, and it should describe both ways of asking. The import's summary should say where its integer goes. The CrossRef summary keeps its layout, which remains true, and points to the named form for callers who need to know about failure. The comment above the array should say that its order is what the properties depend on.

A test should pin the agreement between the two forms: for one set of inputs, every property equals the matching element of CrossRef, all eighteen of them, since an off-by-one among the six IText positions or the four Conn positions would be easy to miss. The existing expectation of "BEN60_3D" at index 3 should stay and gain a counterpart on Symbol3D with Completed true. Where the DLL cannot be loaded, a test should expect Completed false, a non-empty Error, the inputs echoed back and Symbol3D empty. Writing into the array from the result and then reading the property again would confirm the copy.

@@ -1,10 +1,11 @@
 /*
  * Calls the LookupCrossRefNoOptDlgVB export of the 64-bit CrossRefVB64.dll the same way the 32-bit
  * wrapper calls CrossRefVB.dll. The three inputs and the support-files path go into 255-character
- * ANSI buffers, and fifteen empty buffers receive output. All eighteen non-path buffers come back
- * as a string array in a fixed order. This wrapper takes no form, shows no message box and prints
- * no dump after the call. A failed call is reported through aCommon.Methods.pln whether or not the
- * debug flag is set, and the array is still returned.
+ * ANSI buffers, and fifteen empty buffers receive output. Lookup returns all eighteen non-path
+ * buffers by name, together with whether the native call completed and what it returned. CrossRef
+ * returns the same texts as a string array in a fixed order. This wrapper takes no form, shows no
+ * message box and prints no dump after the call. A failed call is reported through
+ * aCommon.Methods.pln whether or not the debug flag is set, and both methods still return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,78 @@
         public static bool dev = psCommon.registry.pmDebugMessagesValueGet();
 
         /// <summary>
+        /// Outcome of one lookup. The eighteen texts are kept in the order of the array that
+        /// CrossRef returns, and each property names one position of it. The texts are filled in
+        /// after a failed call too, so check Completed before trusting an empty one.
+        /// </summary>
+        public sealed class CrossRefResult {
+
+            private readonly string[] values;
+
+            internal CrossRefResult(string[] _values, bool _completed, int _returnValue, string _error) {
+                values = _values;
+                Completed = _completed;
+                ReturnValue = _returnValue;
+                Error = _error;
+            }
+
+            /// <summary>
+            /// True when the native call came back without an exception. It does not say that the
+            /// part was found.
+            /// </summary>
+            public bool Completed { get; private set; }
+
+            /// <summary>
+            /// The number the native function returned, not interpreted here. It is 0 and means
+            /// nothing when Completed is false.
+            /// </summary>
+            public int ReturnValue { get; private set; }
+
+            /// <summary>
+            /// Message of the exception that ended the call, or an empty string when Completed is
+            /// true.
+            /// </summary>
+            public string Error { get; private set; }
+
+            // Enterprise, PartNum and CatalogCode carry the inputs in, so after a load failure
+            // they still hold what was passed.
+            public string Enterprise { get { return values[0]; } }
+            public string PartNum { get { return values[1]; } }
+            public string Symbol2D { get { return values[2]; } }
+            public string Symbol3D { get { return values[3]; } }
+            public string CatalogCode { get { return values[4]; } }
+            public string Options { get { return values[5]; } }
+
+            public string IText { get { return values[6]; } }
+            public string IText2 { get { return values[7]; } }
+            public string IText3 { get { return values[8]; } }
+            public string IText4 { get { return values[9]; } }
+            public string IText5 { get { return values[10]; } }
+            public string IText6 { get { return values[11]; } }
+
+            public string QT { get { return values[12]; } }
+            public string DH { get { return values[13]; } }
+
+            public string Conn1 { get { return values[14]; } }
+            public string Conn2 { get { return values[15]; } }
+            public string Conn3 { get { return values[16]; } }
+            public string Conn4 { get { return values[17]; } }
+
+            /// <summary>
+            /// The eighteen texts in the CrossRef order. Each call gives a new array, so writing
+            /// into it does not change the properties.
+            /// </summary>
+            public string[] ToArray() {
+                return (string[])values.Clone();
+            }
+        }
+
+        /// <summary>
         /// Same signature and entry-point name as the 32-bit import, but bound to CrossRefVB64.dll.
         /// On x64 the Cdecl setting has no effect because there is a single native calling
         /// convention, yet the parameter order must still match the export that fills these
-        /// buffers.
+        /// buffers. The int it returns is handed on as CrossRefResult.ReturnValue without being
+        /// interpreted.
         /// </summary>
         [DllImport("CrossRefVB64.dll",
             EntryPoint = "LookupCrossRefNoOptDlgVB",
@@ -61,9 +130,22 @@
         /// <summary>
         /// Result layout: 0 enterprise, 1 part number, 2 and 3 the 2D and 3D symbols, 4 catalog
         /// code, 5 options, 6 to 11 the six IText values, 12 QT, 13 DH and 14 to 17 Conn1 to Conn4.
-        /// This is the same order the 32-bit wrapper returns.
+        /// This is the same order the 32-bit wrapper returns. The array does not show whether the
+        /// native call failed; use Lookup where that matters.
         /// </summary>
         public static string [] CrossRef( 
+            string _enterprise,
+            string _partNum,
+            string _catalogCode) {
+
+            return Lookup(_enterprise, _partNum, _catalogCode).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the native call and returns its texts by name, along with whether the call
+        /// completed, the number it returned and the message of any exception it raised.
+        /// </summary>
+        public static CrossRefResult Lookup(
             string _enterprise,
             string _partNum,
             string _catalogCode) {
@@ -124,10 +206,15 @@
             // Sent as false and left out of the result.
             bool pOptionChanged = false;
 
+            // Outcome of the call. completed turns true only once the native function has returned.
+            bool completed = false;
+            int returnValue = 0;
+            string error = "";
+
             // Any exception is caught, including a missing DLL or entry point, or a 32-bit process
             // loading this 64-bit DLL. A failed call therefore still reaches the return.
             try {
-                LookupCrossRefNoOptDlg64M(
+                returnValue = LookupCrossRefNoOptDlg64M(
                      psEnterpriseSupportFiles, //ByRef pEnterpriseSupportFilesPath As String, _
                      enterprise, //ByRef pEnterprise As String, _
                      partNum, //ByRef pPartNum As String, _
@@ -149,13 +236,16 @@
                      pConn3, //ByRef pConn3 As String, _
                      pConn4 //ByRef pConn4 As String) As Long
                     );
+                completed = true;
             } catch (Exception e) {
+                error = e.Message;
                 // Written even when dev is off, so failures are reported without the debug flag.
                 aCommon.Methods.pln(string.Format("psCommon: LookupCrossRefNoOptDlgVB (64 bit) has crashed.\n\n{0}", e.Message));
             }
 
             // After a load failure, indexes 0, 1 and 4 still hold the inputs (empty for null) and
-            // the other fifteen are empty strings.
+            // the other fifteen are empty strings. The CrossRefResult properties read this array by
+            // position, so its order must match theirs.
             string[] ret = {
                 enterprise.ToString(),
                 partNum.ToString(),
@@ -177,7 +267,7 @@
                 pConn4.ToString()
             };
 
-            return ret;
+            return new CrossRefResult(ret, completed, returnValue, error);
         }
     }
 }
